The SFTP bindings take their yes/no arguments (whether an added item is remote, whether hidden files are shown, whether a resume overwrites) as raw bytes. A caller holding a bool has to turn it into a byte by hand, and any other byte value compiles just as well in that position. Let callers pass a plain bool for these three arguments, with exactly one byte still reaching the native library: 1 for true and 0 for false. Existing calls that pass a byte must keep compiling and behave as they do today.

Three operations here take an argument that is a yes/no question by name but a number by type: isRemote on AddItem, isShowHidden on SetShowHidden and isOverwrite on Resume. All three are declared as byte. The comment on AddItem gives the reason: a bool with default marshaling goes out as a four-byte BOOL, and the declaration is meant to pass exactly one byte. That is a sound reason for the native side, but it leaves the managed side with a weaker type than the argument deserves.

The cost falls on callers. C# has no conversion from bool to byte, so Resume(context, transfer, true) does not compile today, and the caller has to write something like a conditional that picks (byte)1 or (byte)0. In the other direction the compiler is too lenient: a byte variable holding 2, meant for something else entirely, is accepted as isOverwrite and reaches the library as 2. Other operations take a byte called mode, which DsftpNative forwards in the same way, so a mix-up between the two kinds of byte is easy to imagine and the type system says nothing about it.

The one-byte requirement does not actually force the managed type to be byte. Marking a bool parameter with MarshalAs(UnmanagedType.U1) makes the runtime send a single unsigned byte, 1 for true and 0 for false. That gives the same native shape as the byte declarations, so a second declaration bound to the same export can offer bool safely. The attribute is the essential part: leaving it off any of the three would quietly bring back the four-byte form the AddItem comment warns about, so I want a comment saying so.

I am adding overloads and not changing the parameter types in place. DsftpNative takes isRemote as a byte and hands it straight to AddItem, and replacing byte with bool would break that call. With both forms present, a byte argument still binds to the byte declaration. A literal 0 or 1 does too, because a constant int converts implicitly to byte but never to bool, so no direct call becomes ambiguous. The one thing that could notice is code looking a method up by name alone through reflection, which seems unlikely for an internal class but is worth a quick search.

An alternative is a small managed method that converts the bool and calls the byte declaration. It would avoid repeating the entry point strings, but it would put conversion logic into a class whose header describes it as declarations only. I prefer to let the marshaler do the conversion and keep everything declarative. The price is that each of the three export names is written twice. That matters most for DsftpSetShowHidenFiles, whose spelling has to stay exactly as it is in both places; the new declaration repeats it unchanged.

Concretely, SetShowHidden(context, true) is a compile error under the present lines and sends 1 under the new ones, and SetShowHidden(context, false) sends 0. AddItem(context, path, (byte)1) sends 1 both before and after, through the same declaration. A byte of 2 also still goes out as 2 if someone passes it; I am not tightening the old form, because its callers are owed the behaviour they have now.

The header comment needs mending as well. It promises one static extern per operation and says DsftpNative wraps each declaration one-to-one, and neither holds once three operations have two declarations. I am rewording it to say that the bool forms are additional and that the wrapper covers the others. Exposing bool through ISftpNative would be a separate step, since it touches the interface and whatever implements it.

A test can check most of this without the native library. Reflection over the three pairs should show that both overloads carry the same EntryPoint and the Cdecl convention, and that the bool parameter has a MarshalAs attribute with the value U1. That pins down the two mistakes that would otherwise only appear at run time: a misspelled export name and a missing width.

@@ -1,9 +1,10 @@
 /*
  * Declares the P/Invoke bindings to the exports of the native library named in dllName, one static
- * extern per operation, all using the Cdecl calling convention. Paths, buffers, contexts and
- * transfers are passed as raw IntPtr values, so no string or buffer marshaling happens here:
- * callers allocate and free native memory themselves. DsftpNative wraps each declaration
- * one-to-one behind ISftpNative.
+ * extern per operation, all using the Cdecl calling convention. Operations with a yes/no argument
+ * have a second declaration of the same export that takes it as bool instead of byte. Paths,
+ * buffers, contexts and transfers are passed as raw IntPtr values, so no string or buffer
+ * marshaling happens here: callers allocate and free native memory themselves. DsftpNative wraps
+ * each declaration other than the bool ones one-to-one behind ISftpNative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +29,18 @@
 
         /// <summary>
         /// isRemote is a byte rather than bool, which avoids the default four-byte BOOL marshaling
-        /// of bool and passes exactly one byte.
+        /// of bool and passes exactly one byte. The value is handed over unchanged.
         /// </summary>
         [DllImport(dllName, EntryPoint = "DsftpAddItem", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
         public static extern IntPtr AddItem(IntPtr context, IntPtr sourcePath, byte isRemote);
+
+        /// <summary>
+        /// Same export as above for callers that hold a bool. UnmanagedType.U1 makes the runtime
+        /// pass exactly one byte, 1 for true and 0 for false; without it the argument would be
+        /// marshaled as a four-byte BOOL. The other bool declarations below rely on it as well.
+        /// </summary>
+        [DllImport(dllName, EntryPoint = "DsftpAddItem", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
+        public static extern IntPtr AddItem(IntPtr context, IntPtr sourcePath, [MarshalAs(UnmanagedType.U1)] bool isRemote);
 
         /// <summary>
         /// Returns a 16-bit status code whose meaning is defined by the native library; it is
@@ -114,10 +123,24 @@
         [DllImport(dllName, EntryPoint = "DsftpSetShowHidenFiles", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
         public static extern void SetShowHidden(IntPtr context, byte isShowHidden);
 
+        /// <summary>
+        /// Same export as above, with isShowHidden taken as bool and passed as one byte, 1 or 0.
+        /// The entry point string must stay identical to the one on the byte declaration.
+        /// </summary>
+        [DllImport(dllName, EntryPoint = "DsftpSetShowHidenFiles", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
+        public static extern void SetShowHidden(IntPtr context, [MarshalAs(UnmanagedType.U1)] bool isShowHidden);
+
         [DllImport(dllName, EntryPoint = "DsftpSetTransferBufferSize", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
         public static extern void SetTransferBufferSize(IntPtr context, uint size);
 
         [DllImport(dllName, EntryPoint = "DsftpResume", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
         public static extern IntPtr Resume(IntPtr context, IntPtr transfer, byte isOverwrite);
+
+        /// <summary>
+        /// Same export as above, with isOverwrite taken as bool and passed as one byte, 1 or 0, so
+        /// that an unrelated byte value cannot be handed over by mistake.
+        /// </summary>
+        [DllImport(dllName, EntryPoint = "DsftpResume", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
+        public static extern IntPtr Resume(IntPtr context, IntPtr transfer, [MarshalAs(UnmanagedType.U1)] bool isOverwrite);
     }
 }
